Sorting the font list does a full sort every time, even when the rows are already in the wanted order or exactly back to front. Choosing the same column again is the usual way to flip direction, and on a long list it pays for far more font comparisons than that needs. Make repeated sorting of the same list cheap. The resulting row order must stay exactly as it is today, including for fonts that compare equal. A fresh list, both change notifications and the way comparison failures are reported must also stay the same.

Sort copies m_fonts into a new list, builds an OrderFont from the current sort code and hands both to List.Sort. It then stores the copy in m_fonts and raises notifications for Fonts and SortField. The sorting step takes no account of how the rows already stand. A list that needs no movement and a list that only needs turning round both go through the general algorithm, with on the order of n log n comparisons.

That matters because the cheap cases are the common ones. Choosing Name three times from 0 gives codes 1, -1 and 1, so after the first choice each further one probably wants the same rows in the opposite direction. An unrecognised column keeps the old code and sorts again by a rule the rows may already satisfy. The cost sits in the comparisons, which for names are probably string comparisons, and the user waits for them after each click on a header.

The tempting shortcut is to notice that the sign of m_sort has flipped and simply reverse the list. I don't want to rely on that. It assumes that OrderFont for -1 is the exact mirror of OrderFont for 1, and a secondary key that keeps its direction would break the assumption. It also assumes that m_fonts still holds the result of the last sort, whereas a new list may have been assigned since, or fonts may have changed in a way that affects their position.

Keeping finished lists per sort code has the same weakness in a worse form. An order saved for the Status or Install column would go stale as soon as a font changed state, and nothing in Sort would reveal it. So I ask the comparer about the rows as they stand now. One pass over neighbouring pairs, using the same OrderFont the sort would use, tells me whether the copy is already in order, exactly back to front, or neither. No remembered state is involved, so nothing needs invalidating.

The pass takes the sign of the first pair and requires every later pair to give the same sign. All negative means each font comes strictly before the next, and the copy can stay as it is. All positive means the reversed copy is strictly in order. Any other pattern goes to List.Sort on the untouched copy, just as now.

Strictness is deliberate. List.Sort is not stable, so where two fonts compare equal their final places depend on how the algorithm moves them. Accepting equal neighbours as in order, or reversing them, would speed up more lists but could leave those rows somewhere other than today. When every neighbouring pair is strictly ordered, a consistent comparer allows only one arrangement, so skipping the sort or reversing must give the very result List.Sort would give. The price is that a column full of equal values probably gains nothing, since the first tie ends the pass.

Take three fonts named Alpha, Beta and Gamma, sorted by Name with code 1, and suppose Name is chosen again, making the code -1. Assuming that code means descending names, List.Sort today works its way to Gamma, Beta, Alpha. With the check, Alpha against Beta is positive, Beta against Gamma is positive, and the copy is reversed to the same Gamma, Beta, Alpha. At this size the saving is nothing, but for 1000 distinct names the check makes 999 comparisons, where a general sort needs something near ten thousand.

Now take Alpha, Beta, Beta, Gamma under the same code. The first pair is positive and the second is zero, so the signs disagree and the check stops after two comparisons. List.Sort then receives the copy in the order it would have received anyway, and the two Beta rows end up where they do today. The worst case is a list whose only disagreement is in the last pair: it costs up to n - 1 extra comparisons before the full sort. After a change of column the pass normally gives up within a few rows, so I accept that.

Failures need some care. List.Sort wraps an exception thrown by the comparer in an InvalidOperationException, while a direct call to Compare would let the raw one escape. I therefore treat a throwing comparison in the check as no answer and fall through to List.Sort, which meets the same copy and reports the fault as it does now. A broad catch is normally something I avoid, but here it hides nothing, because the sort that follows is exactly the present behaviour. Lists with fewer than two fonts also go straight to List.Sort, since they have no pair to compare.

I keep the copy even when no row moves. Handing back the same instance would be cheaper still, but anyone who compares references, or a binding that refreshes only for a new list, would notice. The reversal also happens on the copy, so a list already handed out through Fonts keeps its old order. Both notifications still go out on every call.

There is one smaller piece of waste in the same method. The test for Package starts a new chain instead of continuing the one begun for Name, so a Name sort goes on to compare the column against other names that cannot match. Joining the chain avoids that and picks the same code for every column. The gain is tiny beside the comparisons, but it belongs to the same path. The comments that speak of sorting again for an unrecognised column also have to describe the check.

Tests should pin the order rather than the timing. I would compare Sort against a plain List.Sort with the same OrderFont for ordered, reversed, shuffled and tied lists, and for empty and single-font lists. Other cases should confirm that Fonts returns a new instance each time, that the earlier list is untouched, that both notifications arrive, and that a failing comparison still surfaces as an InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds the font list, the selected font, two column visibility flags and the sort code for a font
  * browsing page. Each setter raises a property change notification only when the value actually
- * changes. Sort updates the sort code from the chosen column, sorts a copy of the list with
- * OrderFont and swaps that copy in, then notifies listeners of both Fonts and SortField.
+ * changes. Sort updates the sort code from the chosen column, puts a copy of the list in the order
+ * OrderFont gives and swaps that copy in, then notifies listeners of both Fonts and SortField. A
+ * copy that is already in order, or exactly back to front, does not go through a full sort.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,14 @@
 			get { return m_sort; }
 		}
 
-		// Sorting done here to avoid double conversion of the list
+		// Sorting done here to avoid double conversion of the list. Choosing the same column again
+		// usually just turns the list round, so ArrangeFonts looks for that before it sorts.
 		public override void Sort(string column)
 		{
 			// change sorting type
 			if (column == "Name")
 				m_sort = m_sort == 1 ? -1 : 1;
-			if (column == "Package")
+			else if (column == "Package")
 				m_sort = m_sort == 2 ? -2 : 2;
 			else if (column == "Status")
 				m_sort = m_sort == 3 ? -3 : 3;
@@ -121,12 +123,12 @@
 			// sort
 			List<PackageInfoFont> sorted = new List<PackageInfoFont>(m_fonts);
 			// Example: choosing Name three times from 0 gives 1, then -1, then 1. An unrecognised
-			// column keeps the old code but still re-sorts, and m_fonts must be non-null because
-			// the copy is built from it.
+			// column keeps the old code but the order is still checked, and put right if needed.
+			// m_fonts must be non-null because the copy is built from it.
 			OrderFont order = new OrderFont(m_sort);
 			// Sorting a copy leaves any list already handed out through Fonts in its old order,
 			// and the new instance then replaces m_fonts.
-			sorted.Sort(order);
+			ArrangeFonts(sorted, order);
 
 			// assign
 			m_fonts = sorted;
@@ -138,6 +140,52 @@
 		}
 
 		/// <summary>
+		/// Puts the list in the given order, with the same result as List.Sort but without the cost
+		/// of a full sort when the list is already in order or exactly back to front.
+		/// </summary>
+		private static void ArrangeFonts(List<PackageInfoFont> fonts, IComparer<PackageInfoFont> order)
+		{
+			int direction = FindDirection(fonts, order);
+
+			if (direction > 0)
+				fonts.Reverse();
+			else if (direction == 0)
+				fonts.Sort(order);
+			// a negative direction means every font is already in its place
+		}
+
+		/// <summary>
+		/// Compares each font with the next one. Returns -1 if the list is strictly in order, 1 if
+		/// it is strictly back to front, and 0 if it is neither and has to be sorted.
+		/// </summary>
+		private static int FindDirection(List<PackageInfoFont> fonts, IComparer<PackageInfoFont> order)
+		{
+			if (fonts.Count < 2)
+				return 0;
+
+			try
+			{
+				// Fonts that compare equal give 0 here. List.Sort is not stable, so only a full
+				// sort leaves such fonts in the places they have always had.
+				int direction = Math.Sign(order.Compare(fonts[0], fonts[1]));
+
+				for (int i = 2; direction != 0 && i < fonts.Count; i++)
+				{
+					if (Math.Sign(order.Compare(fonts[i - 1], fonts[i])) != direction)
+						return 0;
+				}
+
+				return direction;
+			}
+			catch (Exception)
+			{
+				// The list is untouched, so List.Sort meets the same fault and reports it in its
+				// own way, as an InvalidOperationException.
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Find a specific font.
 		/// </summary>
 		public struct FindFont
